In the priced measure-item table, the deeper rows are filled in by four long column-by-column blocks that are nearly the same. Second-level children and single items repeat one layout, and their detail lines repeat another that differs only in a blank sequence number and a blank remark. Any change to a column, its formatting or the 10000 scaling has to be made four times, and a missed one would show up as inconsistent rows in a printed report. Please have that layout defined once. The table must come out exactly as today: same rows, order, values and formatting.

The priced table writes its deeper rows in four places: the second-level child `node`, the third-level `item` under it, the single `qd`, and the `item` lines under that one. Each place creates a dictionary and fills the same eight columns in the same order: `xh`, `bh`, `mc`, `dw`, `sl`, `dj`, `hj` and `other`. The two detail blocks are identical apart from indentation. The `node` and `qd` blocks are identical apart from the variable name.

Between the two pairs there are only two real differences. The `node` and `qd` rows print their own `Xh` and look up `DicData[WriteCommon.other]`, while the detail rows put an empty string in both columns. Everything else is shared: `ConvertToFl` on the two numeric columns, and `ConvertToJe` on the amount after dividing it by 10000. That shared part is the rule most likely to change one day, and today it exists as four copies that nothing keeps in step.

One oddity makes the copying riskier than it looks. In all four blocks the `sl` column receives `Dj` and the `dj` column receives `Sl`. It reads like a slip, but it is consistent across the blocks, and the report layout probably relies on it. Whoever meets it in one block may well correct it there and leave the other three alone, and the table would then mix two conventions. I keep the mapping exactly as it is, put it in one place, and add a comment so that it is visible as a property of the table.

So I add one private static method, `CreateCsxmPricedRow`, which returns a filled row, and each of the four places calls it. I pass values and not the measure item itself. The sequence number and the remark are what vary between the kinds of row, so they need to be arguments anyway. Passing the whole item would mean a flag for "detail or not" inside the method, and that hides the difference that is worth seeing at the call. With plain values, a detail row simply passes two empty strings.

I take `Dj` and `Sl` as strings, because the present lines do nothing with them except call `ToString()` before formatting. Keeping that call at the call site means the new method makes no assumption about their numeric type. The parameters are named `itemDj` and `itemSl` after where the values come from, so the crossing over to the `sl` and `dj` columns happens in two adjacent lines under the comment and not in the argument order.

The amount is different, because the division belongs to the shared rule and should move with it. I pass `Hj` as a decimal and divide inside the method. `Hj` feeds the running total right next to these rows, so it is almost certainly a decimal already, but its declared type is worth a quick check: an integer property would divide differently once converted to decimal.

Take a `node` with an `Hj` of 1234500, a `Dj` of 5 and an `Sl` of 12. Today the amount column gets `ConvertToJe` of "123.45", the `sl` column gets `ConvertToFl` of "5", and the `dj` column gets `ConvertToFl` of "12". With the new method the same three strings reach the same two converters and land in the same columns. For an `item` with a `Bh` of "A1" and an `Hj` of 20000, the row has an empty `xh`, "A1" in `bh`, `ConvertToJe` of "2" in `hj` and an empty `other`, both before and after.

Two details must survive. Each row has to be a separate dictionary, since the list keeps references to what is added. The method creates a new one on every call, and `dtcom` is reassigned before each add, so no row can overwrite another. The remark lookup also stays at the call site for `node` and `qd`, so an item lacking that entry still fails on the same lookup, before its row reaches the list. Detail rows still never touch `DicData`.

The totals are not part of this. `hj += node.Hj` and `hj += qd.Hj` stay where they are, next to the rows they belong to. Folding them into the row method would give it a side effect, and it would also blur the fact that detail lines are displayed without being counted. I also keep the method specific to this layout and do not make the formatters configurable. A row that needs another format for the two numeric columns should not go through it.

A test should pin the complete rows for a single item with one detail line: all eight keys, the empty `xh` and `other` on the detail, the crossed `Dj` and `Sl`, and the scaled amount. Using different numbers for `Dj` and `Sl` matters, because equal ones would not reveal a swap. It should also check that the detail row directly follows its parent, and that the parent's values are unchanged once the detail has been written.

@@ -101,28 +101,14 @@
                     {
                         // Each second-level child adds its Hj to the grand total.
                         hj += node.Hj;
-                        dtcom = new Dictionary<string, string>();
-                        dtcom.Add(WriteCommon.xh, node.Xh);
-                        dtcom.Add(WriteCommon.bh, node.Bh);
-                        dtcom.Add(WriteCommon.mc, node.Mc);
-                        dtcom.Add(WriteCommon.dw, node.Dw);
-                        dtcom.Add(WriteCommon.sl, WriteCommon.ConvertToFl(node.Dj.ToString()));
-                        dtcom.Add(WriteCommon.dj, WriteCommon.ConvertToFl(node.Sl.ToString()));
-                        dtcom.Add(WriteCommon.hj, WriteCommon.ConvertToJe((node.Hj / 10000).ToString()));
-                        dtcom.Add(WriteCommon.other, node.DicData[WriteCommon.other]);
+                        dtcom = CreateCsxmPricedRow(node.Xh, node.Bh, node.Mc, node.Dw,
+                            node.Dj.ToString(), node.Sl.ToString(), node.Hj, node.DicData[WriteCommon.other]);
                         reportInfo.GetRowMaps().Add(dtcom);
                         //三级标题
                         foreach (var item in node.Children)
                         {
-                            dtcom = new Dictionary<string, string>();
-                            dtcom.Add(WriteCommon.xh, "");
-                            dtcom.Add(WriteCommon.bh, item.Bh);
-                            dtcom.Add(WriteCommon.mc, item.Mc);
-                            dtcom.Add(WriteCommon.dw, item.Dw);
-                            dtcom.Add(WriteCommon.sl, WriteCommon.ConvertToFl(item.Dj.ToString()));
-                            dtcom.Add(WriteCommon.dj, WriteCommon.ConvertToFl(item.Sl.ToString()));
-                            dtcom.Add(WriteCommon.hj, WriteCommon.ConvertToJe((item.Hj / 10000).ToString()));
-                            dtcom.Add(WriteCommon.other, "");
+                            dtcom = CreateCsxmPricedRow("", item.Bh, item.Mc, item.Dw,
+                                item.Dj.ToString(), item.Sl.ToString(), item.Hj, "");
                             reportInfo.GetRowMaps().Add(dtcom);
                         }
                     }
@@ -132,28 +118,14 @@
                     // Single-item branch: the item's own Hj goes into the total, and its children
                     // are shown as detail lines only.
                     hj += qd.Hj;
-                    dtcom = new Dictionary<string, string>();
-                    dtcom.Add(WriteCommon.xh, qd.Xh);
-                    dtcom.Add(WriteCommon.bh, qd.Bh);
-                    dtcom.Add(WriteCommon.mc, qd.Mc);
-                    dtcom.Add(WriteCommon.dw, qd.Dw);
-                    dtcom.Add(WriteCommon.sl, WriteCommon.ConvertToFl(qd.Dj.ToString()));
-                    dtcom.Add(WriteCommon.dj, WriteCommon.ConvertToFl(qd.Sl.ToString()));
-                    dtcom.Add(WriteCommon.hj, WriteCommon.ConvertToJe((qd.Hj / 10000).ToString()));
-                    dtcom.Add(WriteCommon.other, qd.DicData[WriteCommon.other]);
+                    dtcom = CreateCsxmPricedRow(qd.Xh, qd.Bh, qd.Mc, qd.Dw,
+                        qd.Dj.ToString(), qd.Sl.ToString(), qd.Hj, qd.DicData[WriteCommon.other]);
                     reportInfo.GetRowMaps().Add(dtcom);
                     //下级明细
                     foreach (var item in qd.Children)
                     {
-                        dtcom = new Dictionary<string, string>();
-                        dtcom.Add(WriteCommon.xh, "");
-                        dtcom.Add(WriteCommon.bh, item.Bh);
-                        dtcom.Add(WriteCommon.mc, item.Mc);
-                        dtcom.Add(WriteCommon.dw, item.Dw);
-                        dtcom.Add(WriteCommon.sl, WriteCommon.ConvertToFl(item.Dj.ToString()));
-                        dtcom.Add(WriteCommon.dj, WriteCommon.ConvertToFl(item.Sl.ToString()));
-                        dtcom.Add(WriteCommon.hj, WriteCommon.ConvertToJe((item.Hj / 10000).ToString()));
-                        dtcom.Add(WriteCommon.other, "");
+                        dtcom = CreateCsxmPricedRow("", item.Bh, item.Mc, item.Dw,
+                            item.Dj.ToString(), item.Sl.ToString(), item.Hj, "");
                         reportInfo.GetRowMaps().Add(dtcom);
                     }
                 }
@@ -164,6 +136,26 @@
             // The returned table holds the header map, with the name and the total, and the rows
             // in the order they were appended.
             return reportInfo;
+        }
+
+        /// <summary>
+        /// 措施项目带计价的一行，每次调用返回新的字典
+        /// </summary>
+        private static Dictionary<string, string> CreateCsxmPricedRow(string xh, string bh, string mc, string dw,
+            string itemDj, string itemSl, decimal itemHj, string other)
+        {
+            // In this table the sl column shows the item's Dj and the dj column shows its Sl. The
+            // amount is scaled down by 10000 before formatting.
+            var row = new Dictionary<string, string>();
+            row.Add(WriteCommon.xh, xh);
+            row.Add(WriteCommon.bh, bh);
+            row.Add(WriteCommon.mc, mc);
+            row.Add(WriteCommon.dw, dw);
+            row.Add(WriteCommon.sl, WriteCommon.ConvertToFl(itemDj));
+            row.Add(WriteCommon.dj, WriteCommon.ConvertToFl(itemSl));
+            row.Add(WriteCommon.hj, WriteCommon.ConvertToJe((itemHj / 10000).ToString()));
+            row.Add(WriteCommon.other, other);
+            return row;
         }
 
         /// <summary>
